When a player uses the wrong item on the entrance door, the hint always comes from the same three built-in localisation terms. A door set up in a scene cannot supply its own wrong-item hints. Designers want to set per-door hint terms in the inspector, with one picked at random. Doors that set nothing should keep today's three hints.

At present, `FuncionAbrir` handles two cases of a highlighted item on a locked door. If the item's name matches `Clave`, the door unlocks. If it does not match, the method draws `Random.Range(0,3)` and shows one of three hard-coded terms: "rnd1", "rn2" and "rnd3". The final branch, with no highlighted item, uses "puertacerrada". The wrong-item text therefore cannot be tuned per door. Every object using this component gives the same generic replies, even when a designer wants a hint that points toward the right key. Today the only way to change them is to edit the code, and that would change every door at once.

I want to add a public string array of localisation terms, next to the other inspector-facing text field, `TextoCosasCerradas`. It defaults to an empty array, in the same way `audios` defaults to `new AudioClip[0]`. In the wrong-item branch, if the array is non-empty, I pick an index with `Random.Range(0, PistasIncorrectas.Length)` and pass that term through `I2.Loc.LocalizationManager.GetTermTranslation` to `HintController.ShowHints`. That is the same call the existing hints use. If the array is empty or null, the current three-way draw runs exactly as it does now, including the "rn2" term as it is spelled. Existing scenes and the code that adds the component at runtime (setting `Clave`, `scene`, `audios`, `puerta` and `SoyUnapuerta`) see no difference.

I considered reusing `TextoCosasCerradas`, which is declared but not used in this method. It is a single string, though, and its name points to the locked-door case rather than wrong items. Replacing the three defaults with the new array's default value would also be wrong: any serialized component would keep its own stored value, and the array's initializer is only a fallback. Keeping the old branch as the fallback is the safest choice. I also leave the key-matching and unlocking logic alone, because the feature concerns only the wrong-item text.

The integer overload of `Random.Range` has an exclusive upper bound, so `Random.Range(0, Length)` always gives a valid index. A one-element array always shows that term. A null array, which can happen if the field is assigned from code, falls back to the defaults rather than throwing. The comment above the branch currently says `Random.Range(0,3)` picks one of three hints. I will mend it to say that this happens only when no custom terms are configured.

For example, with `PistasIncorrectas` empty and the wrong item highlighted on a locked door, the behaviour is unchanged: a random choice among "rnd1", "rn2" and "rnd3". With `PistasIncorrectas` set to {"pistaJardin", "pistaLlave"}, the same click now shows the translation of one of those two terms and never the defaults. A test should pin down that an unconfigured door still emits only the three default terms, and that a configured door emits only its own terms. The existing inline case for `OpenDoorEntrada`, which expects "puertacerrada", should keep passing, because that branch is untouched.

@@ -13,6 +13,8 @@
 	//Recuerden que para que los audios funcionen en android los AudioClips deben ser public.
 	public AudioClip[] audios = new AudioClip[0];//Aqui se guardan los objetos que puedan sonar,no se puede dar el mismo audio por programa,deben ser públicos.
 	public string TextoCosasCerradas;
+	//Términos de localización que se muestran al usar un objeto que no es la clave.Si está vacío se usan las tres pistas por defecto.
+	public string[] PistasIncorrectas = new string[0];
 	public tk2dSprite puerta;
 	public bool SoyUnapuerta;
 	GameController gc;
@@ -55,11 +57,20 @@
 		}
 		else if(iv.items[iv.CurrentSelected].name!=Clave && iv.activateHighLight && !gc.PuertaEntradaCasa)
 		{		
-			// Random.Range(0,3) gives 0, 1 or 2, choosing one of three wrong-item hints.
-			int textrnd=Random.Range(0,3);
-			if(textrnd==0){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));}
-			else if(textrnd==1){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));}
-			else if(textrnd==2){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
+			if(PistasIncorrectas!=null && PistasIncorrectas.Length>0)
+			{
+				// A configured list replaces the defaults; one of its terms is chosen at random.
+				int pista=Random.Range(0,PistasIncorrectas.Length);
+				HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation(PistasIncorrectas[pista]));
+			}
+			else
+			{
+				// Without custom terms, Random.Range(0,3) gives 0, 1 or 2, choosing one of three default wrong-item hints.
+				int textrnd=Random.Range(0,3);
+				if(textrnd==0){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd1"));}
+				else if(textrnd==1){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rn2"));}
+				else if(textrnd==2){HintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("rnd3"));}
+			}
 		}
 		else if(gc.PuertaEntradaCasa)
 		{
